The hole-marker tests only ever run the implement switched on until the readings run out, so nothing checks what happens once it is switched off again. I want a case that switches it off partway through the run and confirms that marking, worked time and worked area stop counting. Otherwise, a regression that keeps marking holes after switch-off would go unnoticed.

The helper `Operar` advances the test clock by 2 s, toggles `ComandoLigarDesligar` once and then advances 6 s more. It always leaves the implement on until the readings in `Leituras` are used up. Every test that operates the module goes through it, so the whole file only covers the case where the implement stays on until the end. Switching off is the other half of the same command. A field operator does it all the time, yet no assertion says that the hole counter and the worked figures freeze once it happens.

The smallest way to cover it is an optional parameter on `Operar`: how many seconds the implement stays on, defaulting to 6. With the default, the helper makes exactly the same calls as today: advance 2, toggle, advance 6. The existing tests keep their behaviour and numbers. When the value is smaller, the helper toggles the command a second time and advances the remaining `6 - segundosLigado` seconds, so the readings still run out at t = 8. I prefer this to a separate helper that duplicates the first half of `Operar`. Both would drift apart, and the summary comment on `Operar` already describes the timeline, so it only needs extending.

For the new case I pick 4 s on, from t = 2 to t = 6. In the readings, x goes from 2 to 10 over that span, so 8 m are worked. With the saved distance of 3 m between holes, holes fall at 3 and 6 m. That gives 2 holes, and no hole sits exactly on the edge of the worked stretch. I avoid 3 s on for that reason: it would give exactly 6 m, and whether the hole at 6 m counts would depend on a boundary rule that the test should not pin down here. The metres driven from t = 6 to t = 8 come after the switch-off and must add no holes. Under the present single-toggle helper the same setup gives 3 holes over 10 m. Under the new path it should give 2.

The test asserts the count in two places, the device state and `DadosOperacao.CovasMarcadas`, just as the first test does. It also asserts `TempoTrabalhado` equal to 4 s and `AreaTrabalhada` equal to 8 m × 10 m = 80 m², which is 0.008 ha, checked to 6 decimals like the existing area check. I leave out stopped and moving times and the yield. How the off stretch, and the GPS-lost reading in it, splits between those is a separate rule. The point here is that marking and work stop.

The helper's comments change with it. The summary now says the implement is switched on after the first 2 s for a given time, and switched off again if that time ends before the readings do. The inline comment about "six seconds on" now applies only to the default.

@@ -41,14 +41,23 @@
         return Assert.IsType<ApresentacaoSilviculturaMarcadorDeCovas>(sistema.TelaAtual);
     }
 
-    /// <summary>Switches the implement on after the first 2 s (stopped, then moving) and lets the readings run out</summary>
-    private static ModeloAplicacaoControladorSilviculturaMarcadorDeCovas Operar(Sistema sistema)
+    /// <summary>
+    /// Switches the implement on after the first 2 s (stopped, then moving) for the given seconds,
+    /// switches it off again if that ends before the readings do, and lets the readings run out
+    /// </summary>
+    private static ModeloAplicacaoControladorSilviculturaMarcadorDeCovas Operar(Sistema sistema, int segundosLigado = 6)
     {
         var operacao = sistema.Obter<ModeloAplicacaoControladorSilviculturaMarcadorDeCovas>();
         sistema.Avancar(2);
         sistema.Executar(operacao.ComandoLigarDesligar);
-        // Six seconds on, from t = 2 to t = 8, which uses up the readings.
-        sistema.Avancar(6);
+        // On from t = 2; the default six seconds reach t = 8, which uses up the readings.
+        sistema.Avancar(segundosLigado);
+        if (segundosLigado < 6)
+        {
+            // Switches the implement off and lets the remaining readings run out.
+            sistema.Executar(operacao.ComandoLigarDesligar);
+            sistema.Avancar(6 - segundosLigado);
+        }
         return operacao;
     }
 
@@ -108,6 +117,24 @@
     }
 
     [AvaloniaFact]
+    public void DesligarOImplementoParaDeMarcarCovas()
+    {
+        using var sistema = new Sistema(Leituras);
+        Configurar(sistema, "3", "10");
+        AbrirModulo(sistema);
+
+        var operacao = Operar(sistema, segundosLigado: 4);
+
+        // On only from t = 2 to t = 6 (x from 2 to 10): 8 m at 3 m between holes gives holes at 3
+        // and 6 m; the metres driven after switching off mark nothing.
+        Assert.Equal(2, sistema.Obter<SessaoDoDispositivo>().Dispositivo.Estado.CovasMarcadas);
+        Assert.Equal(2, operacao.DadosOperacao.CovasMarcadas);
+        Assert.Equal(4f, operacao.DadosOperacao.TempoTrabalhado);
+        // 8 m × 10 m width = 80 m², which is 0.008 ha.
+        Assert.Equal(0.008, operacao.DadosOperacao.AreaTrabalhada, 6);
+    }
+
+    [AvaloniaFact]
     public void AConfiguracaoEAEletronicaSalvasVoltamAoAbrirDeNovo()
     {
         using var sistema = new Sistema();
